The renderTo, applyTo and contentEl settings of a component can only point at something by id. Their own descriptions speak of DOM nodes and Ext.Element objects, yet whatever the page author writes ends up as a quoted id, so rendering into the document body or into an element found by script is impossible from markup.

Let an author write a client script expression in any of the three by starting the value with js:, for example js:document.body, and have it reach the client as script. The prefix with nothing after it should fail with a clear error. Ordinary ids must behave as they do now.

The three settings share one rule today, written out three times. An empty value produces nothing. A value equal to this control's ID, ignoring case, becomes the control's ClientID in single quotes. Everything else goes through GetControlID and then ToJsString. Every path that emits something therefore aims to emit a string literal, and there is no path on which the value arrives at the client as an expression.

That falls short of what the properties promise. The summary on applyTo says it takes an id, a DOM node or an Ext.Element, and the one on contentEl says an id or an Ext.Element. A node or an Ext.Element cannot be written as a string; it has to be an expression the browser evaluates, such as document.body or a lookup call. The need is most obvious for renderTo, where the body is a natural target and often has no id at all.

Take renderTo set to document.body on a control whose ID is grid1. It is not empty and does not match the ID, so it is treated as an id, looked up, and turned into a literal. GetControlID probably returns a name it cannot resolve unchanged, in which case the client gets 'document.body' with quotes and searches for an element with that id. With the new rule the author writes js:document.body, and the client gets document.body without quotes, which is the node itself.

The descriptor side needs nothing new. The ClientID branch adds its own quotes through string.Format before calling AddPropertyBase, which tells me that call writes a string as it is given. Handing it the bare expression is then enough to have it come out as script, so I do not need a wrapper type or a second way of adding properties.

I considered recognising expressions without any marker, for instance by looking for a dot or a parenthesis, or by special-casing document.body. Guessing like that is fragile: a dot is legal in an HTML id, so a page that works now could change meaning. A short list of known expressions would leave out every lookup an author writes for themselves. An explicit prefix makes the intention readable in the markup and leaves unmarked values alone. A separate boolean beside each property would also work, but it means three more properties that have to be kept in step with the values they describe.

The prefix is matched ordinally and in lower case only. The ID comparison ignores case because the existing code does, but that is no reason to widen a new piece of syntax. JS:document.body therefore still counts as an id. The one value whose meaning changes is an id that itself begins with js:, which is an unlikely thing to have on a page. I also keep the test against the control's own ID ahead of the prefix test, so a control that somehow carries such an ID still resolves to itself.

Surrounding whitespace in the expression is trimmed, so js: document.body and js:document.body give the same output. If nothing remains after trimming, emitting the property would leave a name with no value and break the generated script for reasons that are hard to trace from the browser. Skipping it silently would be little better, because the component would simply fail to appear. I throw an InvalidOperationException that names the prefix and the property concerned, so renderTo set to just js: reports renderTo.

Adding a third branch to each of the three copies would triple the new code and invite them to drift apart, so the rule moves into one private method that takes the descriptor, the property name and the value. GetScriptDescriptors then calls it for renderTo, applyTo and contentEl in the same order as before. The comment about ClientID carrying the naming-container prefix moves along with the branch it explains, and the prefix itself is a private constant used by the test, the slicing and the message.

Ordinary values follow the same route as before. With ID grid1 and a ClientID of ctl00_main_grid1, renderTo set to GRID1 yields 'ctl00_main_grid1' under both the present and the new lines. A value such as sidebar still goes through GetControlID and ToJsString. Null and the empty string still add nothing.

Many components derive from this one, among them the button, the tree panel and the date picker, and several build on the descriptors the base method returns. Its signature and return value stay put and the new method is private, so they all gain the option without being touched. Whether some derived class reads one of these three properties itself and expects a plain id still has to be checked; that would matter only where an author uses the new prefix there.

The property documentation has to say this too, since the prefix cannot be discovered from a string type. Each of the three properties gets a remark stating that a value starting with js: is passed on as a script expression. The expression should be just that, without a trailing semicolon, because it lands in the position of a property value. I do not try to validate the JavaScript; the server has no sound way to do so.

A test should use a small concrete component and inspect what its first descriptor emits. For each of the three properties it should pin down that js:document.body comes out unquoted, that a match on the control's own ID in different case gives the quoted ClientID, that a plain id is still quoted, and that an empty value adds nothing. One more case should confirm that js: followed only by spaces throws and that the message names the right property. Running the cases against all three matters, since the shared method depends on each call passing a matching name and value.

@@ -13,6 +13,10 @@
     /// </summary>
     public abstract class ExtComponent<T> : ExtObservable
     {
+        // Marks a renderTo, applyTo or contentEl value as a client script expression rather than
+        // an id, e.g. "js:document.body".
+        private const string ScriptMarker = "js:";
+
         #region Methods and Events...
 
         #region GetScriptDescriptors
@@ -83,48 +87,51 @@
 
             #region ExtJs Properties
 
-            // renderTo, applyTo and contentEl share one rule. A value equal to this control's ID
-            // (ignoring case) becomes this control's ClientID; any other value is resolved through
-            // GetControlID. An empty value emits nothing.
-            if (!string.IsNullOrEmpty(renderTo))
-            {
-                if (String.Compare(renderTo, this.ID, true) == 0)
-                {
-                    // ClientID is used rather than ID because the page naming container may prefix
-                    // the rendered element id.
-                    instanceProperties.AddPropertyBase("renderTo", string.Format("'{0}'", this.ClientID));
-                }
-                else
-                {
-					instanceProperties.AddPropertyBase("renderTo", GetControlID(renderTo).ToJsString());
-                }
-            }
-            if (!string.IsNullOrEmpty(applyTo))
-            {
-                if (String.Compare(applyTo, this.ID, true) == 0)
-                {
-                    instanceProperties.AddPropertyBase("applyTo", string.Format("'{0}'", this.ClientID));
-                }
-                else
-                {
-					instanceProperties.AddPropertyBase("applyTo", GetControlID(applyTo).ToJsString());
-                }
-            }
-            if (!string.IsNullOrEmpty(contentEl))
-            {
-                if (String.Compare(contentEl, this.ID, true) == 0)
-                {
-                    instanceProperties.AddPropertyBase("contentEl", string.Format("'{0}'", this.ClientID));
-                }
-                else
-                {
-					instanceProperties.AddPropertyBase("contentEl", GetControlID(contentEl).ToJsString());
-                }
-            }
+            // renderTo, applyTo and contentEl share one rule, see AddElementProperty.
+            AddElementProperty(instanceProperties, "renderTo", renderTo);
+            AddElementProperty(instanceProperties, "applyTo", applyTo);
+            AddElementProperty(instanceProperties, "contentEl", contentEl);
 
             #endregion
 
             return descriptors;
+        }
+        #endregion
+
+        #region AddElementProperty
+        /// <summary>
+        /// Adds a property that refers to an element on the page. An empty value adds nothing.
+        /// </summary>
+        /// <param name="descriptor">The descriptor that receives the property.</param>
+        /// <param name="name">The client property name.</param>
+        /// <param name="value">This control's ID, another id, or a script expression after the js: prefix.</param>
+        private void AddElementProperty(ScriptControlDescriptorBase descriptor, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (String.Compare(value, this.ID, true) == 0)
+            {
+                // ClientID is used rather than ID because the page naming container may prefix
+                // the rendered element id.
+                descriptor.AddPropertyBase(name, string.Format("'{0}'", this.ClientID));
+            }
+            else if (value.StartsWith(ScriptMarker, StringComparison.Ordinal))
+            {
+                string expression = value.Substring(ScriptMarker.Length).Trim();
+                if (expression.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Script expression missing after '{0}' in '{1}'", ScriptMarker, name));
+                }
+                // Left unquoted so the client evaluates it to a DOM node or Ext.Element.
+                descriptor.AddPropertyBase(name, expression);
+            }
+            else
+            {
+                descriptor.AddPropertyBase(name, GetControlID(value).ToJsString());
+            }
         }
         #endregion
 
@@ -213,6 +220,7 @@
         /// <summary>
         /// An id, DOM node or Ext.Element indicating an element already present in the document that should be used as this component's target element. See specifyingApplyTo for details.
         /// </summary>
+        /// <remarks>A value that starts with js: is passed on as a script expression, e.g. js:document.body.</remarks>
         public string applyTo {get;set;}
         #endregion
 
@@ -220,6 +228,7 @@
         /// <summary>
         /// An id or Ext.Element which will be the source of the render. See specifyingContent for details.
         /// </summary>
+        /// <remarks>A value that starts with js: is passed on as a script expression, e.g. js:Ext.get('news').</remarks>
         public string contentEl {get;set;}
         #endregion
 
@@ -279,6 +288,7 @@
         /// <summary>
         /// Render this component into the passed HTML element (defaults to undefined).
         /// </summary>
+        /// <remarks>A value that starts with js: is passed on as a script expression, e.g. js:document.body.</remarks>
         public string renderTo { get; set; }
         #endregion
 
